A saved profile can hold top-level entries that this version of the game does not know, for example after a player goes back from a newer build to an older one. Today such entries are silently lost: loading ignores them, and the next save writes only the fields this build has, so the player's newer progress is gone even after updating again. Loading and then saving a profile should keep every unrecognised top-level entry with the value it had. Known fields must be read and saved exactly as now, and a profile without extra entries must produce the same saved data as today.

ProfileV1 works with a fixed set of keys. Deserialize asks the dictionary for each key it has a constant for, and Serialize adds the same keys to a fresh dictionary from the fields. Nothing looks at what else the loaded dictionary contains, so an entry with any other key never reaches the object, and Serialize has nothing to write for it. A load followed by a save therefore acts as a filter on the player's data.

That matters because the keys are the saved format, as the header comment says, and a format like this grows one key at a time. Once some build adds a key, every build without it destroys that key's value on its first save. The loss is silent, since neither method fails. The cheapest place to stop it is this class, the one that knows which top-level keys are its own.

Take a loaded dictionary with "gameplayMode" set to 1 and "dailyStreak" set to 4, where the second key is my own example of something a later build might store. At present GameplayMode becomes the enum value for 1, and the saved dictionary has "gameplayMode" with 1 and no "dailyStreak" at all. With the new behaviour the field is read in the same way, the pair "dailyStreak" and 4 is held in _unknownValues, and the saved dictionary carries both entries.

The object needs to tell its own keys from foreign ones, so I list the existing constants in one static set, KnownParams. I could do without it by holding on to the whole loaded dictionary and, on save, adding whatever is not yet there. That is shorter, but each profile would then keep a second, outdated copy of its episode and level lists for as long as it lives. Filtering on load keeps only what the fields cannot represent, which is normally nothing.

The price of the set is one more place to update when a key is added. I do not want a forgotten entry there to break saving, which it would if the kept copy went through dict.Add after the field had already been written, because adding a duplicate key throws. So WriteUnknownValues runs last and skips any key already present. If the game loads "gameplayMode" as 1 and play then switches the mode to the value for 2, the save holds 2, and it would still hold 2 if that key were missing from the set. The header comment and a comment on the set both say that they belong together.

Loading twice into the same instance is the other case to get right. The kept entries describe the dictionary that was loaded last, so KeepUnknownValues clears them before it collects. Otherwise a first load with "dailyStreak" and a second without it would save a value that the second profile never had. A profile made with new ProfileV1() and filled in by hand, which is how ProfileManager builds a fresh one, never goes through a load, so its collection is empty and its saved dictionary has the same entries as now.

The kept values are passed through untouched, as whatever objects the loaded dictionary held. They probably come from the MiniJSON parser, in which case they are plain numbers, strings, lists and dictionaries that the same library can write again. I hold them by reference and do not copy them, because nothing in this class alters them. One consequence is that a key which some older build wrote and nobody reads any more also stays in the save. I accept that, as this class has no means of telling an abandoned key from a newer one, and keeping an unused entry does less harm than dropping a live one.

The guarantee covers the top level only. Episode and level states are converted by their own types, so an unfamiliar key inside one of them is their concern, and whether they need the same treatment still has to be checked there. The collection itself stays private. Callers work with the public fields, and none of those changes in name, type or meaning, so code that sets GameplayMode or reads PlayerName is unaffected.

A test should load a dictionary with all known keys plus one foreign scalar and one foreign nested dictionary, save it, and expect both foreign entries back with equal values. It should also change a known field between load and save and expect the new value, load a second dictionary without foreign keys into the same object and expect none in the output, and confirm that a profile with no foreign entries saves exactly the eleven known keys.

@@ -3,8 +3,10 @@
  * progress lists, money, several shown-once flags, the leaderboard level and the gameplay mode.
  * Deserialize reads each field from a dictionary under its key through a converter for that type,
  * and Serialize writes the same keys back, so the key constants are the saved format and must stay
- * in step with both methods. Nested states go through their own Serialize and Deserialize, one
- * dictionary per list element.
+ * in step with both methods and with KnownParams. Top-level keys outside KnownParams are kept as
+ * they were read and written back unchanged, so data from a build with more fields survives a load
+ * and save here. Nested states go through their own Serialize and Deserialize, one dictionary per
+ * list element, and keys inside them are left to those types.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -25,6 +27,22 @@
         private const string LeaderboardLevelIndexParam = "leaderboardLevelIndex";
         private const string GameplayModeParam = "gameplayMode";
 
+        // Every key that the fields below are saved under. A new key constant belongs here too.
+        private static readonly HashSet<string> KnownParams = new HashSet<string>
+        {
+            CurrentEpisodeIndexParam,
+            PlayerNameParam,
+            DeviceIdParam,
+            EpisodeStateListParam,
+            LevelStateListParam,
+            MoneyParam,
+            MainLevelCompleteShowedParam,
+            StoreTextShowedParam,
+            FinalDialogShowedParam,
+            LeaderboardLevelIndexParam,
+            GameplayModeParam
+        };
+
         public Index1 <EpisodeSet> CurrentEpisodeIndex;
         public string PlayerName;
         public string DeviceId;
@@ -36,6 +54,9 @@
         public BoolLvValue FinalDialogShowed;
         public Index2<LevelSet> LeaderboardLevelIndex;
         public GameplayMode GameplayMode;
+
+        // Entries of the last loaded dictionary that no field stands for.
+        private readonly Dictionary<string, object> _unknownValues = new Dictionary<string, object>();
 
         public void Deserialize(Dictionary<string, object> dict)
         {
@@ -56,6 +77,7 @@
             // The mode is saved as an int and cast straight back to the enum, so the enum's
             // numeric values are part of the saved format.
             dict.Deserialize(ref GameplayMode, GameplayModeParam, MiniJsonHelper.ConvertEnum<GameplayMode>(i => (GameplayMode)i));
+            KeepUnknownValues(dict);
         }
 
         public void Serialize(Dictionary<string, object> dict)
@@ -74,6 +96,33 @@
             dict.Add(LeaderboardLevelIndexParam, LeaderboardLevelIndex, MiniJsonHelper.SerializeType<Index2<LevelSet>>);
             // Written as an int to match ConvertEnum in Deserialize.
             dict.Add(GameplayModeParam, (int) GameplayMode);
+            // Last, so that every key written from a field is already in place.
+            WriteUnknownValues(dict);
+        }
+
+        private void KeepUnknownValues(Dictionary<string, object> dict)
+        {
+            // A second load into the same profile must not mix in entries from the first.
+            _unknownValues.Clear();
+            foreach (KeyValuePair<string, object> pair in dict)
+            {
+                if (!KnownParams.Contains(pair.Key))
+                {
+                    _unknownValues.Add(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        private void WriteUnknownValues(Dictionary<string, object> dict)
+        {
+            foreach (KeyValuePair<string, object> pair in _unknownValues)
+            {
+                // A value written from a field always wins over a kept one.
+                if (!dict.ContainsKey(pair.Key))
+                {
+                    dict.Add(pair.Key, pair.Value);
+                }
+            }
         }
     }
 }
